For restricted visibility, the sales revenue report scope passes on the visible staff ids exactly as they come. Repeated ids stay repeated, zero and negative ids are included, and a list with no real id still counts as a readable scope. The filter should name each real sale once, in the order they come today, so revenue totals don't depend on how clean the list is. If no valid id remains, the scope should report that there is nothing to read. Unrestricted visibility must keep its unfiltered report.

At the end of the resolution there are two outcomes today. Unrestricted visibility becomes `Unlimited()`, whose `SaleIdsCsv` stays null. Anything else becomes `Of(...)` with `VisibleStaffIds` joined by commas. The join copies whatever the collection holds, so the quality of the filter depends entirely on whoever filled it. Nothing in these lines says the ids are distinct or positive, and the documentation of `SaleIdsCsv` only explains what null means.

Take a restricted visibility holding 3, 0, 7, 3. The present code gives "3,0,7,3" with `CanRead` true. With the change it gives "3,7", still readable. Now take one holding only 0 and -1. The present code gives a readable scope with "0,-1", which names no sale at all. With the change it gives `Blocked()`, so `CanRead` is false and `SaleIdsCsv` is null. A clean list such as 3, 7 gives "3,7" both before and after.

The repeated id matters because this string feeds a revenue total. The report service adds `SaleIdsCsv` to its query parameters as `SaleIds`. If the query splits that text and joins the result to orders, a sale named twice would probably be counted twice; if it uses a membership test, the repeat is harmless. Which of the two applies still has to be checked in the query, but the scope should not leave the answer to matter. Zero and negative values are simpler: I take staff ids to be positive keys, so such a value is most likely a placeholder and has no place in a list of sales. Whether any order is stored under sale id 0 is worth confirming, because such orders would drop out of a restricted report.

I clean the ids where the scope is built, not in the query or in `Of`. `Of` takes finished text, and making it parse that text again would be roundabout when the integers are at hand one step earlier. Changing its parameter type could also disturb other code in the assembly that calls it. A small private helper, `UsableSaleIds`, keeps the positive ids and removes repeats. `Distinct` over an in-memory sequence yields first occurrences in turn, so I don't sort, and the text for a clean list stays as it is. The helper needs `System.Linq` and `System.Collections.Generic`, so I import both explicitly.

Filtering creates one new case: nothing may be left. Joining an empty list would give an empty string in a readable scope, which is neither the null that means no filter nor a list of sales. Returning `Blocked()` fits the existing vocabulary, and the report service already tests `CanRead` before using the scope. It also means `CanRead` can be false for a second reason, so its summary has to say so, and the summary of `SaleIdsCsv` should state what a non-null value contains. The unrestricted test comes first, so its result doesn't depend on `VisibleStaffIds`, which may well be empty or unset in that case.

Tests should pin down 3, 0, 7, 3 giving "3,7", and 7, 3 staying "7,3" so that nobody introduces sorting unnoticed. A list of only 0 and -1 should give `CanRead` false, and unrestricted visibility should give `CanRead` true with a null `SaleIdsCsv`. A single valid id should come through as just that number.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Soldevel.BackEnd.Infrastructures.Services.Finance;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Report.SaleReports
@@ -9,10 +11,15 @@
     /// </summary>
     public sealed class SaleRevenueScope
     {
-        /// <summary>False = no visibility at all; never widened to everything.</summary>
+        /// <summary>
+        /// False = no visibility at all, or no usable sale id in it; never widened to everything.
+        /// </summary>
         public bool CanRead { get; private init; }
 
-        /// <summary>Null = no filter, whole report (unrestricted visibility).</summary>
+        /// <summary>
+        /// Null = no filter, whole report (unrestricted visibility) when CanRead is true.
+        /// Otherwise the distinct positive sale ids, e.g. "3,7".
+        /// </summary>
         public string SaleIdsCsv { get; private init; }
 
         /// <summary>
@@ -48,11 +55,30 @@
                 }
             }
 
-            // Only unrestricted visibility yields a null SaleIdsCsv; otherwise the ids are joined
-            // with commas, e.g. 3, 7 gives "3,7".
-            return visibility.Unrestricted
-                ? SaleRevenueScope.Unlimited()
-                : SaleRevenueScope.Of(string.Join(",", visibility.VisibleStaffIds));
+            // Only unrestricted visibility yields a readable scope with a null SaleIdsCsv.
+            if (visibility.Unrestricted)
+            {
+                return SaleRevenueScope.Unlimited();
+            }
+
+            var saleIds = UsableSaleIds(visibility.VisibleStaffIds);
+
+            // No usable id means there is no sale to total, so the report is empty.
+            if (saleIds.Count == 0)
+            {
+                return SaleRevenueScope.Blocked();
+            }
+
+            // The ids are joined with commas, e.g. 3, 0, 7, 3 gives "3,7".
+            return SaleRevenueScope.Of(string.Join(",", saleIds));
+        }
+
+        /// <summary>
+        /// Keeps each positive id once, in the order given, so no sale is named twice in the filter.
+        /// </summary>
+        private static List<int> UsableSaleIds(IEnumerable<int> staffIds)
+        {
+            return staffIds.Where(id => id > 0).Distinct().ToList();
         }
     }
 }
